The worker timeline states the same rules in several places. Running and posed segments each do their own speed scaling, check for the chosen instant and clock advance. The hammer segment's length is written once where it is played and again where the fall is computed, and its three strokes are also repeated in the swing phase. Adjusting one copy alone would silently put the stake, impact and hammer out of step. Please have each rule stated once, with every frame, duration and callback order exactly as today and existing callers unaffected.

The timeline builds one frozen image out of consecutive segments. Each segment has a length, and the first one whose end lies after tau captures the picture. That rule is short, but today both MoveTo and Animate spell it out in full: multiply the length by vitesse, ask IsPending, turn tau minus Time into a fraction of the length, capture, then advance Time. The two methods only really differ in what they draw and in what they do once the segment is over.

The hammer cycle has a second kind of repetition, and I consider it the riskier one. PlayHammerCycle plays the Marteau segment with a length of 0.5, while UpdateHammerStroke multiplies by its own 0.5 to convert a step into a fall time. Nothing ties the two numbers together except a sentence in the summary. If someone lengthened the segment to 0.8 in PlayHammerCycle only, the code would still compile and run, and the fall would simply be wrong.

The stroke count is repeated in the same way. The loop runs to 3, the start of each stroke divides by 3.0, the remaining stake height divides by 3.0, and Animate sweeps the hammer phase over progress * 3 * Math.PI. These are all one fact. The start steps are 1/6, 1/2 and 5/6, and the phase at those steps is π, 2π and 3π, so every stroke begins exactly where the phase reaches a multiple of π. A fourth stroke added only in the loop would break that match.

I therefore want two homes. The segment rule goes into one private method of BeaconAnimator, AppendSegment, and the figures of the hammer cycle go into PiquetState, which already holds the callbacks for that cycle. PiquetState gets StrokeCount, HammerDuration and a small static SwingPhase, so the swing formula sits beside the strokes it has to agree with. Its class summary grows a sentence to say so, since it no longer carries only the snapshot and the index.

AppendSegment takes the unscaled length and a capture callback. It scales, checks IsPending, and if the segment is the one to show it passes on the elapsed time and the progress fraction; then it advances Time. Both values are needed because MoveTo derives its running phase from elapsed time, at 14 per unit, but its eased position from the fraction. Passing only the fraction would force MoveTo to multiply back by a scaled length it should no longer have to know.

One alternative is to express MoveTo through Animate, since the latter already accepts a progress callback. I reject it because Animate captures at x, the position where the last segment ended, and uses tau as the phase for every pose but the hammer. A run needs an interpolated position and a phase counted from the start of its own segment. Animate would need extra parameters that only one caller uses, which is more awkward than what is there now.

Another alternative is to have PiquetState remember the length it was played with, set by PlayHammerCycle. That also removes the second 0.5, but it adds a mutable field which somebody can forget to fill in, and it does nothing for the stroke count. A constant is enough, as the cycle has one fixed length and vitesse already covers the variation.

The order of effects deserves care. In MoveTo, the capture reads x as the starting point, then Time advances, then x becomes target, and only then does onStep receive target. I keep the last two steps in MoveTo, after the call to AppendSegment, so the lambda still sees the old x both for the interpolation and for the direction test. In Animate the closing onProgress call with 1.0 likewise stays after Time has moved.

I also want the arithmetic to be the same to the last bit, not merely equivalent on paper. The fall stays (step - start) times the length times Owner.vitesse, in that order. The phase stays Math.PI / 2 plus step times the count times Math.PI. StrokeCount is an int, but each expression it enters already has a double operand, so it is converted and no integer division creeps in. The stake height divides the double strokes, so that one is safe too.

Take the hammer at step 0.6 with vitesse 1. Under the present lines the first two strokes are complete and the third has not begun, so the stake stands at 1/3, the fall is 0.1 × 0.5 = 0.05, and the phase is π/2 + 1.8π = 2.3π. With the shared figures the same step gives 1/3, 0.05 and 2.3π. The difference only shows when the length is changed: at 0.8 in the one remaining place, the fall becomes 0.08, whereas today it would stay at 0.05 unless both numbers were found.

For a run, suppose Time is 2, tau is 2.5, vitesse is 2 and the distance is long enough to hit the 1.7 ceiling. The present code computes a length of 3.4, a fraction of 0.5 / 3.4, about 0.147, a phase of 7, and leaves Time at 5.4. In the new shape MoveTo hands over 1.7, AppendSegment scales it to 3.4, and the callback receives 0.5 and the same 0.147. The phase is again 7 and Time again ends at 5.4.

Odd inputs keep their present treatment. If tau precedes the first segment, the elapsed time is negative and so is the fraction, as it is now; I add no clamp, because that would change the image. Once Sign is set, IsPending is false and later segments only advance the clock. A move shorter than half a unit still returns before any segment is appended. The one new cost is a delegate for each segment, which is small next to the array of beacons copied at capture.

The balisage part of the renderer creates its own BeaconAnimator, so the surface it can use must hold still. MoveTo, Animate, PlayHammerCycle and IsPending keep their names and signatures, and the public fields are untouched. AppendSegment is private, because a caller who went straight to it could skip the closing callback that leaves the shared state complete. The summary of PlayHammerCycle and that of UpdateHammerStroke now refer to HammerDuration instead of repeating its value.

A test should pin the results rather than the structure. I would play a hammer cycle with tau at several points of the Marteau segment, for vitesse 1 and 2, and check the stake height, the fall and the phase against the values above. I would also check that the fall is null once the segment has ended. For runs, I would check position, direction, phase and final Time in both directions, plus the sequence of values onStep receives: the interpolated one first, then target.

@@ -18,15 +18,27 @@
 {
     /// <summary>
     /// Carries the snapshot and stake index that the hammer cycle's progress callbacks write into,
-    /// with Owner supplying the speed factor.
+    /// with Owner supplying the speed factor. It also holds the figures of the cycle that the
+    /// strokes, the swing of the hammer and the timeline have to agree on.
     /// </summary>
     private sealed class PiquetState
     {
+        /// <summary>Strokes that drive one stake, spread evenly over the hammer segment.</summary>
+        internal const int StrokeCount = 3;
+        /// <summary>Length of the hammer segment before vitesse is applied.</summary>
+        internal const double HammerDuration = 0.5;
+
         public Snapshot Worker;
         public int piquet;
         public BeaconAnimator Owner;
 
         /// <summary>
+        /// Phase of the hammer pose at a given step. It starts at π/2 and sweeps π per stroke, so
+        /// it reaches a multiple of π exactly where UpdateHammerStroke begins a stroke.
+        /// </summary>
+        internal static double SwingPhase(double step) => Math.PI / 2 + step * StrokeCount * Math.PI;
+
+        /// <summary>
         /// Shows the stake only in the second half of the reading segment: step 0.4 leaves it null,
         /// and step 0.6 sets it to 1.0.
         /// </summary>
@@ -39,22 +51,22 @@
         /// Three strokes land at step 1/6, 1/2 and 5/6, and each takes 0.05 of the step to
         /// complete; every finished stroke removes a third of the stake height. At step 0.6 the
         /// first two strokes are complete and the third has not started, so the stake stands at
-        /// 1/3. The fall is then measured from the stroke at 0.5: 0.1 × 0.5 × vitesse, where 0.5 ×
-        /// vitesse is the duration Animate gives the hammer segment.
+        /// 1/3. The fall is then measured from the stroke at 0.5: 0.1 × HammerDuration × vitesse,
+        /// where HammerDuration × vitesse is the time the hammer segment takes on the timeline.
         /// </summary>
         internal void UpdateHammerStroke(double step)
         {
             double strokes = 0.0;
             double? fall = null;
-            for (int stroke = 0; stroke < 3; stroke++)
+            for (int stroke = 0; stroke < StrokeCount; stroke++)
             {
-                double start = (stroke + 0.5) / 3.0;          // heure d'application du coup i
+                double start = (stroke + 0.5) / StrokeCount;  // heure d'application du coup i
                 strokes += Math.Clamp((step - start) / 0.05, 0, 1);     // progression 0..1 du coup
                 // Later strokes overwrite earlier ones, so the fall counts from the most recent
                 // stroke that has begun.
-                if (step >= start) fall = (step - start) * 0.5 * Owner.vitesse; // chute en heures de tâche
+                if (step >= start) fall = (step - start) * HammerDuration * Owner.vitesse; // chute en heures de tâche
             }
-            Worker.Piquets[piquet] = 1.0 - (strokes / 3.0);
+            Worker.Piquets[piquet] = 1.0 - (strokes / StrokeCount);
             // Animate ends with step 1.0, which clears the fall so no impact remains after the
             // segment.
             Worker.Coup[piquet] = step >= 1.0 ? null : fall;
@@ -91,6 +103,23 @@
         internal bool IsPending(double duration) => Sign is null && tau < Time + duration;
 
         /// <summary>
+        /// Appends one segment: scales its duration by vitesse, calls capture if this is the
+        /// segment to show, then advances Time. capture receives the time elapsed since the start
+        /// of the segment, then the same time as a fraction of the scaled duration. Calling the
+        /// progress callback with its end value is left to the caller.
+        /// </summary>
+        private void AppendSegment(double duration, Action<double, double> capture)
+        {
+            duration *= vitesse;
+            if (IsPending(duration))
+            {
+                double elapsed = tau - Time;
+                capture(elapsed, elapsed / duration);
+            }
+            Time += duration;
+        }
+
+        /// <summary>
         /// Distances under half a unit add no segment and leave x and Time unchanged. Otherwise the
         /// duration is distance / BaVitesse, clamped to 0.2..1.7 and scaled by vitesse, so long
         /// moves are capped in time. onStep gets the eased, interpolated position before the
@@ -102,44 +131,40 @@
             if (distance < 0.5f)
                 return;
 
-            double duration = Math.Clamp(distance / BaVitesse, 0.2, 1.7) * vitesse;
-            if (IsPending(duration))
+            AppendSegment(Math.Clamp(distance / BaVitesse, 0.2, 1.7), (elapsed, progress) =>
             {
-                float position = SceneRenderer2.Lerp(x, target, (float)SceneRenderer2.Ease((tau - Time) / duration));
+                // x is still the starting point here; it moves to target after the segment.
+                float position = SceneRenderer2.Lerp(x, target, (float)SceneRenderer2.Ease(progress));
                 onStep?.Invoke(position);
                 // Direction is +1 when moving right and -1 when moving left. The running phase
                 // grows by 14 per time unit elapsed in the segment.
-                Configure(position, PoseKind.Court, target >= x ? 1 : -1, null, (tau - Time) * 14d);
-            }
-            Time += duration;
+                Configure(position, PoseKind.Court, target >= x ? 1 : -1, null, elapsed * 14d);
+            });
             x = target;
             onStep?.Invoke(target);
         }
 
         internal void Animate(double duration, PoseKind pose, int direction, float? offset, Action<double> onProgress = null)
         {
-            duration *= vitesse;
-            if (IsPending(duration))
+            AppendSegment(duration, (_, progress) =>
             {
-                double progress = (tau - Time) / duration;
                 onProgress?.Invoke(progress);
-                // For the hammer pose the phase starts at π/2 and sweeps 3π over the segment;
-                // other poses use tau directly.
-                Configure(x, pose, direction, offset, pose == PoseKind.Marteau ? Math.PI / 2 + progress * 3 * Math.PI : tau);
-            }
-            Time += duration;
+                // The hammer pose swings in step with its strokes; other poses use tau directly.
+                Configure(x, pose, direction, offset, pose == PoseKind.Marteau ? PiquetState.SwingPhase(progress) : tau);
+            });
             onProgress?.Invoke(1.0); // au bout du déplacement, la position est atteinte
         }
 
         /// <summary>
-        /// Runs a 0.15 reading segment that makes the stake appear, then a 0.5 hammer segment that
-        /// drives it in; Animate scales both durations by vitesse.
+        /// Runs a 0.15 reading segment that makes the stake appear, then a hammer segment of
+        /// PiquetState.HammerDuration that drives it in; both durations are scaled by vitesse when
+        /// the segments are appended.
         /// </summary>
         internal void PlayHammerCycle(Snapshot snapshot, int stake, int direction)
         {
             var state = new PiquetState { Owner = this, Worker = snapshot, piquet = stake };
             Animate(0.15, PoseKind.Reading, direction, null, state.SetPiquetStep);
-            Animate(0.5, PoseKind.Marteau, direction, null, state.UpdateHammerStroke);
+            Animate(PiquetState.HammerDuration, PoseKind.Marteau, direction, null, state.UpdateHammerStroke);
         }
     }
 
